When the game status changes, every task group the manager knows is stopped in one sweep. A group that has to outlive such a change, for instance one driving a loading screen or background music, cannot be left out, so its owner has to restart it afterwards and loses its progress. Let a registered group be marked so the sweep passes over it, let that mark be taken back and queried, and keep a way to stop everything, marked groups included. Existing callers must see no difference while nothing is marked, and a mark must not outlast its group's removal.

StopAllTaskGroup takes no arguments and makes no distinction between groups. It walks the tracked entries and calls Clear on every target that is still alive, and according to its own summary it finishes by stopping the coroutines that run on the manager itself. The only conditions in front of Clear are null checks on the weak reference, its target and TempTask, so being alive is enough to be stopped.

That matters because of who calls it. The global game status manager calls StopAllTaskGroup when the manager is instancing, so one status change reaches all groups at once. Most groups should probably end there, but anything meant to span the change is caught as well. The owner's only options today are to rebuild the group after the sweep or not to register it, and registration probably happens inside the group's own factory, so the second is hardly practical.

The knowledge of which groups to spare belongs in the manager, because the manager runs the sweep and already keys everything by instance ID. I keep a HashSet of instance IDs next to TaskGroupDic. I could turn the dictionary value into a small record holding the weak reference and a flag, but every lookup that expects a WeakReference would then have to change for the sake of one bit. A set of ints also holds no reference to a group, so it does not undermine the weak tracking the dictionary is there for.

Another route is an extra argument on Register. I decide against it because the group registers itself through a call that passes only the group, so the choice would have to travel through the code that makes groups before anyone could use it. A separate SetKeepOnStopAll call works on any live group that is already registered, and it can be reversed when the protected stretch is over. IsKeepOnStopAll answers whether a group is currently marked, which spares callers from carrying their own copy of that state.

The parameterless StopAllTaskGroup has to stay, since the status manager calls it in that form. It becomes a short forward to an overload taking isIncludeKept, with false passed in. I prefer an overload to an optional parameter because the existing signature then remains a real method. Callers that truly want silence, such as a full reset, pass true, and the mark is ignored for that sweep. The marks themselves are left in place by a forced sweep, because the group is still registered and its owner has not withdrawn the request.

Take two live groups with instance IDs 101 and 202, where the owner of 202 wants it to continue. Under the present lines both pass the TempTask check and both get Clear. With 202 marked, the plain call finds that 101 is not in the set and clears it, finds 202 in the set and leaves it running. Calling with true short-circuits the set lookup, so both are cleared. With an empty set the lookup is false for every key, and the plain call clears exactly what it clears today.

A mark needs to end with the group it describes. Remove drops the ID just before it destroys the GameObject, so if a plain sweep happens while the object is still waiting to be destroyed, that group is cleared like any other. Register also drops the ID when it stores a fresh weak reference, since it may be overwriting an entry whose earlier group is gone, and a newcomer must not inherit protection it never asked for. A group destroyed by some other path can leave its ID behind, but the sweep has nothing alive to act on there, and the cost is a single int.

Marking is allowed only for a group with a live registration. A null group returns false quietly, and an unregistered one logs an error under eRsDebug.Task and returns false. Accepting an unregistered group would be misleading: the sweep would never reach it, and a later registration would wipe the mark anyway. The check sits in a small private helper that resolves the weak reference and compares it as an RsTaskGroup, the same comparison the sweep relies on.

One limit deserves a sentence in the summary. Protection covers the group's own coroutines, not those started on the manager component. RsTask and RsTask_Base can both start routines on the manager, and those still stop in either form of the sweep. Sorting out which of them serve a kept group would need ownership information that the manager does not hold, so I state the limit and leave that behaviour as it is.

A test should pin down that with no marks the plain call clears every live group, that a marked group survives the plain call but not the one passing true, and that withdrawing the mark exposes it again. It should also check that marking an unregistered group returns false, and that IsKeepOnStopAll reports false once Remove has accepted the group, even before the object is actually gone.

@@ -19,6 +19,9 @@
 
 	/// task그룹들을 이 맵으로 관리. WeakReference 이기 때문에 까먹어도 가비지 컬렉터가 한번 이상 지워준다.
 	private Dictionary<int, WeakReference> TaskGroupDic = new Dictionary<int, WeakReference>();
+
+	/// Instance IDs of the groups that StopAllTaskGroup() leaves running.
+	private HashSet<int> KeepGroupSet = new HashSet<int>();
 
 	private static bool m_IsAllowMake = true;
 
@@ -79,6 +82,8 @@
 
 			taskGroup.transform.parent = transform;
 			TaskGroupDic[taskGroup.GetInstanceID()] = new WeakReference(taskGroup);
+			// A new registration never inherits the mark of an earlier group.
+			KeepGroupSet.Remove(taskGroup.GetInstanceID());
 
 			return true;
 		}
@@ -99,6 +104,7 @@
 			RsTaskGroup TempTask = WeakTemp.Target as RsTaskGroup;
 			if(TempTask != null)
 			{
+				KeepGroupSet.Remove(taskGroup.GetInstanceID());
 				GameObject.DestroyObject(taskGroup.gameObject);
 				return true;
 			}
@@ -108,6 +114,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks a registered group so that StopAllTaskGroup() leaves it running, or takes the mark
+	/// back. Returns false when the group is null or not registered. The mark covers the group's
+	/// own coroutines only, not those started on the manager.
+	/// </summary>
+	public bool SetKeepOnStopAll(RsTaskGroup taskGroup, bool isKeep)
+	{
+		if (taskGroup == null)
+			return false;
+
+		if (IsRegistered(taskGroup) == false)
+		{
+			RsDebug.LogError(eRsDebug.Task, string.Format("RsTaskGroupManager::SetKeepOnStopAll <  UnRegistered TaskGroup!!!  name = {0}>", taskGroup.name));
+			return false;
+		}
+
+		if (isKeep)
+			KeepGroupSet.Add(taskGroup.GetInstanceID());
+		else
+			KeepGroupSet.Remove(taskGroup.GetInstanceID());
+
+		return true;
+	}
+
+	public bool IsKeepOnStopAll(RsTaskGroup taskGroup)
+	{
+		return taskGroup != null && KeepGroupSet.Contains(taskGroup.GetInstanceID());
+	}
+
+	private bool IsRegistered(RsTaskGroup taskGroup)
+	{
+		WeakReference WeakTemp = null;
+
+		if (TaskGroupDic.TryGetValue(taskGroup.GetInstanceID(), out WeakTemp) == false)
+			return false;
+
+		RsTaskGroup TempTask = WeakTemp.Target as RsTaskGroup;
+		return TempTask != null;
+	}
+
 	public bool ClearAllCoroutines()
 	{
 		StopAllCoroutines();
@@ -115,10 +161,19 @@
 	}
 
 	/// <summary>
-	/// Clears each live group, which stops that group's coroutines, then stops coroutines running
-	/// on the manager itself, such as those of tasks without an owner group.
+	/// Stops every live group except those marked through SetKeepOnStopAll.
 	/// </summary>
 	public void StopAllTaskGroup()
+	{
+		StopAllTaskGroup(false);
+	}
+
+	/// <summary>
+	/// Clears each live group, which stops that group's coroutines, then stops coroutines running
+	/// on the manager itself, such as those of tasks without an owner group. Marked groups are
+	/// cleared only when isIncludeKept is true, and they keep their mark either way.
+	/// </summary>
+	public void StopAllTaskGroup(bool isIncludeKept)
 	{
 		IDictionaryEnumerator TaskGroupEnumer = TaskGroupDic.GetEnumerator();
 		while (TaskGroupEnumer.MoveNext())
@@ -127,7 +182,7 @@
 			if (WeakTemp != null && WeakTemp.Target != null)
 			{
 				RsTaskGroup TempTask = WeakTemp.Target as RsTaskGroup;
-				if(TempTask != null)
+				if(TempTask != null && (isIncludeKept || KeepGroupSet.Contains((int)TaskGroupEnumer.Key) == false))
 					TempTask.Clear();
 			}
 		}
